When building the RegPage9 mappings fails partway, the exception goes straight up from one long run of near-identical AddToMapping calls, and nothing records how far the page had got. In a build without line numbers that leaves the whole page to search.

We want the diagnostic output to say which block of registers was being mapped when it stopped, together with the exception's type and message. Debug builds should also note each block as it completes. The mappings, their order and the exception the caller receives must stay as they are.

SetupRegPage9 is a flat sequence of AddToMapping calls. It runs from the rx entries through rxLine1 to rxLine4, then spkrDrv1 and its bias registers, and ends with the two protection blocks. The calls differ only in control, name, address, mask, shift and the numbers after them. None of the places I am working in writes any diagnostics, so the method says nothing about its own progress.

That matters only when a call throws. I do not know from here every reason AddToMapping may have to throw, and that still has to be checked, but the method passes it a long list of designer controls and name strings, and a bad one of either is the probable cause. The exception then leaves SetupRegPage9 with a stack trace that names just that method. With symbols there is a line number. Without them, a failure at 0xCD looks the same as one at 0xF3.

The page already falls into natural blocks. The code has comments for Bias, Protection 1 and Protection 2, and the comment above rxLine1GainGainSourceSelBox introduces four numbered line groups. Addresses climb across those borders: 0xCC to 0xCD, 0xDD to 0xDF, 0xE4 to 0xE8, 0xEA to 0xED, and 0xF2 to 0xF3. A block name with its address range is therefore a useful thing to report, because it points at a short stretch of code and at a piece of the register map as well.

I turn each block into its own private method and let SetupRegPage9 run the six of them through one small helper, MapRegPage9Group. The helper takes a label and a MethodInvoker, calls it, and on an exception writes one line with Trace.TraceError before rethrowing. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no delegate type has to be declared. Exception, Trace and Debug need the System and System.Diagnostics imports.

The finer-grained alternative is to route every call through a checking wrapper that could name the exact control. I decide against it. It would rewrite every entry on the page, and the wrapper would have to forward variables where literals are passed today. A literal such as 0x80 converts to a narrower parameter type by itself and an int variable does not, so I would be depending on the exact signature of AddToMapping. Block-level reporting leaves every mapping call untouched, and the exception message probably gives some further hint.

Another option is a local variable holding the current block name, with a single try around the whole body. That would need the entire method indented one level deeper for no functional gain, and the variable would be easy to forget when a block is introduced later. With separate methods, the label and the block sit together in one short list at the top. A new block has to appear in that list to run at all.

Take a failure in the first Protection 1 call, the one for spkr1ProtEnIsenseEnBox at 0xED, and suppose it is an InvalidOperationException with the message "duplicate name". Under the present lines the exception propagates and no diagnostic text is written. Under the new lines the trace gets "RegPage9 mapping stopped in group spkr1Prot 0xED-0xF2: System.InvalidOperationException: duplicate name", and then the same exception propagates. If the same thing happens at rxLine1GainGainSourceSelBox, the label reads "rxLine1-rxLine4 0xCD-0xDD" instead.

The rethrow is a bare throw, so the caller gets the same exception object, not a wrapped one. Anything upstream that filters on type or reads the message keeps working. The stack trace does gain the block method and the helper, which is helpful in itself, since the block method's name is there even without symbols. Entries mapped before the failure stay mapped and later blocks do not run, which is what an exception in the middle of the flat method does today.

For the successful case I use Debug.WriteLine, so a release build stays quiet while a debug build gets one line per block. The failure line uses Trace because it is wanted in release builds too, provided the TRACE symbol is defined there, as it is by default in ordinary project settings. The exception message goes in as a format argument rather than as part of the format string, so braces inside it cannot upset the formatting.

Splitting the method makes one comment wrong. The remark at spkrDrv1IecIecGateBiasBox says the next address used in this method is 0xE8, but that address now belongs to the bias method. I reword it to speak of the page. The Bias and Protection headings turn into the summaries of the methods that take their place, so the same information is not given twice.

Order needs care, because the order in which mappings are registered may matter to whatever consumes them. The list in SetupRegPage9 runs the blocks in ascending address order, which is the order they stand in now, and each block keeps its own calls as they are. SetupRegPage9 itself keeps its name, its lack of parameters and its void return, so the plain SetupRegPage9() call in the component mapping code still compiles and still registers everything.

A test should pin down two things. First, with a trace listener attached in a debug build, constructing ZenmefenSettingsUI should yield six completion lines, from "rxBuckBias2/rxLineCom/rxLineCnp 0xC8-0xCC" to "spkr2Prot 0xF3-0xF8", in that order. Second, calling the helper by reflection with a delegate that throws should write one error line holding the label, type and message, write no completion line, and let the original exception through as the inner exception of the reflection wrapper. Comparing the registered mappings before and after would confirm that nothing on the page has moved.

@@ -6,6 +6,8 @@
  * trailing numbers instead. Several controls share one register address and use disjoint masks, so
  * together they split one byte into fields.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -22,6 +24,43 @@
         /// Setup RegPage9
         /// </summary>
         private void SetupRegPage9()
+        {
+            // The groups run in ascending address order. Each label names the controls and the
+            // registers of its group, so that a failure can be traced to one part of the page.
+            MapRegPage9Group("rxBuckBias2/rxLineCom/rxLineCnp 0xC8-0xCC", SetupRegPage9RxCommon);
+            MapRegPage9Group("rxLine1-rxLine4 0xCD-0xDD", SetupRegPage9RxLines);
+            MapRegPage9Group("spkrDrv1 0xDF-0xE4", SetupRegPage9SpkrDrv1);
+            MapRegPage9Group("spkrDrv1Bias 0xE8-0xEA", SetupRegPage9SpkrDrv1Bias);
+            MapRegPage9Group("spkr1Prot 0xED-0xF2", SetupRegPage9Spkr1Prot);
+            MapRegPage9Group("spkr2Prot 0xF3-0xF8", SetupRegPage9Spkr2Prot);
+        }
+
+        /// <summary>
+        /// Adds one group of RegPage9 mappings and reports the group if that fails.
+        /// The exception itself is passed on unchanged.
+        /// </summary>
+        /// <param name="group">Label of the group for the diagnostic output</param>
+        /// <param name="addMappings">Method that adds the mappings of the group</param>
+        private void MapRegPage9Group(string group, MethodInvoker addMappings)
+        {
+            try
+            {
+                addMappings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RegPage9 mapping stopped in group {0}: {1}: {2}",
+                    group, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Debug.WriteLine("RegPage9 mapping done for group " + group);
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for rxBuckBias2, rxLineCom and rxLineCnp, 0xC8 to 0xCC
+        /// </summary>
+        private void SetupRegPage9RxCommon()
         {
             // In every call the shift equals the position of the mask's lowest set bit (0xF0
             // starts at bit 4, 0x0F at bit 0), so a new entry must keep the two in step. Here the
@@ -42,6 +81,13 @@
             // trailing numbers (0, 1, 4, 31), and they include both the fourth number 4 and the
             // field maximum 31.
             AddToMapping(SettingsUITabName.RegPage9, rxLineCnpWgTimeGndSwTimerCombo, "rxLineCnpWgTimeGndSwTimerCombo", 1, 0xCC, 0x1F, 0, 4, 0, 1, 4, 31);
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for rxLine1 to rxLine4, 0xCD to 0xDD
+        /// </summary>
+        private void SetupRegPage9RxLines()
+        {
             // The four numbered line groups repeat the same layout at a stride of four addresses:
             // the gain entry sits at 0xCD, 0xD1, 0xD5 and 0xD9 with mask 0x20.
             AddToMapping(SettingsUITabName.RegPage9, rxLine1GainGainSourceSelBox, "rxLine1GainGainSourceSelBox", 1, 0xCD, 0x20, 5, 0, null);
@@ -73,6 +119,13 @@
             // Mask 0x0E with shift 1 places a three-bit field in bits 3..1, so it holds 0..7,
             // which matches the trailing 0, 7.
             AddToMapping(SettingsUITabName.RegPage9, rxLineCnpDbgDacRefGainDbgCombo, "rxLineCnpDbgDacRefGainDbgCombo", 1, 0xDD, 0x0E, 1, 0, 0, 7);
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for spkrDrv1 without its bias registers, 0xDF to 0xE4
+        /// </summary>
+        private void SetupRegPage9SpkrDrv1()
+        {
             // Register 0xDF is split into six single-bit Box entries on bits 6 down to 1. All of
             // them carry fourth number 1 except the one on bit 4, which carries 0; bits 7 and 0
             // are not mapped here.
@@ -110,11 +163,15 @@
             // The two-bit field at bits 1..0 lists each of its four possible values as trailing
             // numbers, 0, 1, 2 and 3.
             AddToMapping(SettingsUITabName.RegPage9, spkrDrv1ClipDetClipModeCombo, "spkrDrv1ClipDetClipModeCombo", 1, 0xE3, 0x03, 0, 1, 0, 1, 2, 3);
-            // Only bit 3 of register 0xE4 is mapped. The next address used in this method is 0xE8.
+            // Only bit 3 of register 0xE4 is mapped. The next address used on this page is 0xE8.
             AddToMapping(SettingsUITabName.RegPage9, spkrDrv1IecIecGateBiasBox, "spkrDrv1IecIecGateBiasBox", 1, 0xE4, 0x08, 3, 0, null);
-
-
-            // Bias
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for the spkrDrv1 bias registers, 0xE8 to 0xEA
+        /// </summary>
+        private void SetupRegPage9SpkrDrv1Bias()
+        {
             AddToMapping(SettingsUITabName.RegPage9, spkrDrv1BiasLdoBgBufBiasCurrCombo, "spkrDrv1BiasLdoBgBufBiasCurrCombo", 1, 0xE8, 0xF0, 4, 4, 0, 15);
             // Each bias register 0xE8, 0xE9 and 0xEA is split into a high nibble (0xF0, shift 4)
             // and a low nibble (0x0F, shift 0). With the fourth numbers 4 and 5, the combined byte
@@ -129,11 +186,13 @@
             // Register 0xEA carries 5 in both nibbles, which combine to 0x55.
             AddToMapping(SettingsUITabName.RegPage9, spkrDrv1BiasPaCompBiasCurrCombo, "spkrDrv1BiasPaCompBiasCurrCombo", 1, 0xEA, 0xF0, 4, 5, 0, 15);
             AddToMapping(SettingsUITabName.RegPage9, spkrDrv1BiasPaCascBiasCurrCombo, "spkrDrv1BiasPaCascBiasCurrCombo", 1, 0xEA, 0x0F, 0, 5, 0, 15);
-
-            // Protection registers
-
-            // Protection 1
-
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for the protection 1 registers, 0xED to 0xF2
+        /// </summary>
+        private void SetupRegPage9Spkr1Prot()
+        {
             // SpkrProt1En
             AddToMapping(SettingsUITabName.RegPage9, spkr1ProtEnIsenseEnBox, "spkr1ProtEnIsenseEnBox", 1, 0xED, 0x80, 7, 0, null);
             // Register 0xED uses only bits 7 and 3, one for each sense enable.
@@ -183,9 +242,13 @@
             AddToMapping(SettingsUITabName.RegPage9, spkr1ProtVsenseCtrlEnVsenseOtaBox, "spkr1ProtVsenseCtrlEnVsenseOtaBox", 1, 0xF2, 0x40, 6, 0, null);
             AddToMapping(SettingsUITabName.RegPage9, spkr1ProtVsenseCtrlVsenseGainHalfBox, "spkr1ProtVsenseCtrlVsenseGainHalfBox", 1, 0xF2, 0x10, 4, 0, null);
             AddToMapping(SettingsUITabName.RegPage9, spkr1ProtVsenseCtrlBoostVsenseBox, "spkr1ProtVsenseCtrlBoostVsenseBox", 1, 0xF2, 0x08, 3, 0, null);
-
-            // Protection 2
-
+        }
+
+        /// <summary>
+        /// RegPage9 mappings for the protection 2 registers, 0xF3 to 0xF8
+        /// </summary>
+        private void SetupRegPage9Spkr2Prot()
+        {
             // SpkrProt2En
             AddToMapping(SettingsUITabName.RegPage9, spkr2ProtEnIsenseEnBox, "spkr2ProtEnIsenseEnBox", 1, 0xF3, 0x80, 7, 0, null);
             // Every protection-2 register sits exactly 6 above its protection-1 counterpart (0xED
